The frog's jump cooldown can end up shorter than intended. A KNOCK, MAID or KUKU_POWER hit, or the Cuicui power, is meant to push the next jump further away. Instead it rerolls the cooldown from scratch, which can bring the next jump closer when the new roll is lower than the time left. Also, if a jump up or jump down is interrupted before its recovery ends, no new cooldown is set. The frog then jumps again on its first grounded step back in its walk. The cooldown should only ever be lengthened by these events, and every jump that starts should leave a cooldown behind, even if it is cut short.

Two timers in this trait count down only while the frog is in MoveState: _jumpRemainingCooldownTime and _tongueRemainingCooldownTime. MoveState reduces each one by Time.fixedDeltaTime, clamped at 0. It only considers jumping once the jump timer is at 0 or below and the frog is on the ground. Three places write the jump timer from outside the jump states: OnStart, OnHurt for the KNOCK, MAID and KUKU_POWER types, and OnCuicuiPowerActivate. The two jump states write it as the very last thing before yielding Moving().

OnHurt's summary says the listed types "only reroll the jump cooldown, delaying the next jump". OnCuicuiPowerActivate's summary says the next jump "is pushed back by a fresh cooldown". Both bodies do the same thing: a plain assignment of Random.Range(jumpMinCooldown, jumpMaxCooldown). That is a reroll, not a delay. Take a jumpMinCooldown of 1 and a jumpMaxCooldown of 5. Say the frog has 3.8 seconds left and gets knocked, and the roll lands on 1.2. The remaining time drops to 1.2, so the frog jumps 2.6 seconds sooner than it would have without the hit. If the roll lands on 4.5, the result is 4.5, which is a real delay. Whether a hit delays or hastens the jump is therefore a coin flip weighted by how much time was left. That contradicts both comments and the obvious intent.

The second weakness is in JumpUpState and JumpDownState. MoveState only hands over to them when the jump timer is at 0 or below. Both coroutines assign the new cooldown after the landing wait and the recovery wait, right before yielding Moving(). TongueState shows the author expects these coroutine states to be interrupted, since it overrides OnInterrupt to put the tongue back. JumpDownState also has an OnInterrupt that clears isKinematic. If either jump state is cut short, the final assignment never runs. The timer is still whatever it was on entry, which in the normal flow is 0. Back in MoveState, the first grounded step finds the cooldown expired and picks a jump again straight away, skipping the randomised pause. JumpUpState has no OnInterrupt at all, so nothing there catches the case.

For the first problem I want a single small rule on the trait. Roll a fresh cooldown, then keep the larger of the roll and the time already remaining. With Mathf.Max, a hit can leave the timer unchanged or raise it, but never lower it. The 3.8 versus 1.2 example stays at 3.8, and the 3.8 versus 4.5 example becomes 4.5. I will put this in one private method on FrogTongueTrait, so OnHurt, OnCuicuiPowerActivate and the two jump states all share it. The nested state classes can call a private member of the enclosing class, and they already reach private fields such as _jumpRemainingCooldownTime through self.

For the second problem, one option is an OnInterrupt on JumpUpState plus an extra line in JumpDownState's OnInterrupt, keeping the end-of-recovery assignment for the normal path. That covers the cut-short case with two writers per state. I prefer to set the cooldown in OnEnter of each jump state and drop the end-of-recovery assignment.

That placement works because of the rule written on the fields: the timers count down only in MoveState. A cooldown set when the jump state is entered does not tick during the prepare, the airtime or the recovery. It starts counting at the same moment as before, the first MoveState step after landing. So the timing of an uninterrupted jump does not change. An interrupted jump now leaves a full cooldown behind, whatever point it was stopped at, and I do not depend on how OnInterrupt and OnExit are ordered.

I also considered putting the assignment in OnExit, as TongueState does for the tongue. I do not know for certain whether OnExit also runs after an interruption. If both OnInterrupt and OnExit fired, a roll placed in both would run twice. OnEnter runs exactly once per jump, and both jump states already override it to call ClearMove, so it is the safest hook.

OnEnter should use the same never-shorten rule rather than a plain assignment. On the normal path the timer is 0 on entry, so the larger of 0 and the roll is just the roll. Nothing changes there. JumpingUp() and JumpingDown() are public, so some other code might enter a jump state while a cooldown is still pending. In that case the rule keeps the longer wait, which matches what the rest of the trait now promises.

There is one interaction with OnHurt to think about. Before, a knock during the airtime of a jump rerolled the timer, and the end of the jump then overwrote it, so the hit had no lasting effect. Now the jump's roll is already on the timer when the hit arrives, and the hit can only raise it. A hit in mid-air still delays the next jump, which is exactly what OnHurt's comment claims. Because the result is the maximum of two rolls, the wait after a mid-jump hit is on average a little longer than one roll. I think that is the right reading of "delaying".

Some things stay as they are. OnStart still assigns a plain roll, which is the correct starting value and needs no comparison. OnCuicuiPowerActivate still zeroes the tongue cooldown and still returns false. OnHurt still returns NOT_TARGETABLE for every type, and only the three listed types touch the jump timer. JumpDownState keeps its OnInterrupt that clears isKinematic. MoveState's countdown and its choice between jumping up and jumping down are untouched.

Three comments become false and have to be mended. The field summary should say that the jump cooldown is rolled when a jump starts and that hits and powers only lengthen it. OnHurt's summary should say the cooldown is raised by a fresh roll and never shortened. The inline remark in JumpUpState, "The next jump is timed from the end of recovery, not from takeoff", now sits above an assignment that moves away. Its meaning still holds, for the countdown reason above, so I will restate it next to the new OnEnter assignment and explain why the pause is still measured from the end of recovery.

There are a few edge cases. If jumpMinCooldown equals jumpMaxCooldown, the roll is constant, and the rule means a hit raises the timer to that value or leaves a larger one alone. If both are 0, every roll is 0, the maximum keeps whatever remains, and behaviour matches today apart from hits no longer being able to cut a non-zero timer to 0. A negative remaining value cannot occur, because MoveState clamps at 0.

A test should pin down several things. First, with a remaining jump cooldown above jumpMaxCooldown, OnHurt with KNOCK, MAID or KUKU_POWER leaves it unchanged, and another attack type leaves it unchanged too. Second, OnCuicuiPowerActivate never lowers the jump cooldown but still sets the tongue cooldown to 0. Third, entering JumpUpState or JumpDownState and interrupting it during the prepare time leaves a jump cooldown of at least jumpMinCooldown. Fourth, an uninterrupted jump still leaves a cooldown within the configured range once MoveState resumes.

@@ -33,7 +33,8 @@
 	TauntFallState _tauntFallState;
 
 	/// <summary>
-	/// These are seconds. They count down only while in MoveState and are clamped at 0.
+	/// These are seconds. They count down only while in MoveState and are clamped at 0. The jump
+	/// cooldown is rolled as soon as a jump starts, and hits or powers can only lengthen it.
 	/// </summary>
 	float _jumpRemainingCooldownTime, _tongueRemainingCooldownTime;
 	/// <summary>
@@ -95,13 +96,13 @@
 	}
 
 	/// <summary>
-	/// The result is always NOT_TARGETABLE. The listed types only reroll the jump cooldown,
-	/// delaying the next jump.
+	/// The result is always NOT_TARGETABLE. The listed types only raise the jump cooldown to a
+	/// fresh roll, delaying the next jump. They never shorten a longer cooldown already running.
 	/// </summary>
 	public AttackResult OnHurt(AttackType type, GameObject attacker) {
 		// Immun to tongue
 		if (type == AttackType.KNOCK || type == AttackType.MAID || type == AttackType.KUKU_POWER) {
-			_jumpRemainingCooldownTime = Random.Range(jumpMinCooldown, jumpMaxCooldown);
+			DelayJump();
 		}
 		return AttackResult.NOT_TARGETABLE;
 	}
@@ -122,8 +123,17 @@
 	/// </summary>
 	public bool OnCuicuiPowerActivate() {
 		_tongueRemainingCooldownTime = 0;
-		_jumpRemainingCooldownTime = Random.Range(jumpMinCooldown, jumpMaxCooldown);
+		DelayJump();
 		return false;
+	}
+
+	/// <summary>
+	/// Rolls a fresh jump cooldown but keeps the current one if it is longer, so this can only
+	/// push the next jump further away.
+	/// </summary>
+	void DelayJump() {
+		var cooldown = Random.Range(jumpMinCooldown, jumpMaxCooldown);
+		_jumpRemainingCooldownTime = Mathf.Max(_jumpRemainingCooldownTime, cooldown);
 	}
 
 	/// <summary>
@@ -384,6 +394,9 @@
 		public override void OnEnter() {
 			base.OnEnter();
 			self.character.ClearMove();
+			// Rolled on entry so an interrupted jump still leaves a cooldown. It only counts down
+			// in MoveState, so the next jump is still timed from the end of recovery.
+			self.DelayJump();
 		}
 
 		public override IEnumerator Coroutine() {
@@ -406,8 +419,6 @@
 			while (Time.fixedTime < endTime) {
 				yield return this;
 			}
-			// The next jump is timed from the end of recovery, not from takeoff.
-			self._jumpRemainingCooldownTime = Random.Range(self.jumpMinCooldown, self.jumpMaxCooldown);
 			yield return self.Moving();
 		}
 	}
@@ -422,6 +433,8 @@
 		public override void OnEnter() {
 			base.OnEnter();
 			self.character.ClearMove();
+			// Same as JumpUpState: the cooldown is set even if the drop is interrupted.
+			self.DelayJump();
 		}
 
 		public override IEnumerator Coroutine() {
@@ -447,7 +460,6 @@
 			while (Time.fixedTime < endTime) {
 				yield return this;
 			}
-			self._jumpRemainingCooldownTime = Random.Range(self.jumpMinCooldown, self.jumpMaxCooldown);
 			yield return self.Moving();
 		}
 
